Building the canned cycle settings from a bad parameter list fails in a way that is hard to act on. A repeated drilling Id or a missing required one surfaces as a bare dictionary error that says nothing about parameter lists. If several required Ids are absent, only the first is hit, and by then some parameters in the caller's list may already have new signs and origins. The failure should name the repeated Id, or all missing required Ids together, and leave the list's signs and origins untouched. The exception types must stay as they are, and valid lists must behave as before.

The constructor fills a dictionary from the drillings of the parameter list and then fetches six entries by Id: CP, FD, BT, DI, DT and RT. Both ways in which a list can be wrong are left to the dictionary. A second drilling with a known Id makes Dictionary.Add throw ArgumentException, and an absent Id makes the indexer throw KeyNotFoundException. Stopping is right in both cases, because the settings cannot be built sensibly from such a list. What is poor is the information that comes with the stop.

The text of those exceptions belongs to the runtime, and whether it contains the key depends on the runtime version. Even where it does, it talks about a key in a dictionary, not about a drilling parameter in a parameter list. The factory hands its own a_parameterList straight to this constructor, so whoever sees the failure is probably some way from this code and has only the message to go on.

There is a second weakness in the order of work. Each lookup is followed at once by assignments to the parameter it returned, and that object comes from the caller's list. Take a list that holds CP, BT, DI and DT but neither FD nor RT. Today cp gets Positive, LastZ and ClearPlane, and then the FD lookup throws. The caller is left with a changed CP and no canned cycles, and learns nothing about RT until FD has been supplied and the constructor runs again.

So I want the required Ids checked as a group, after the dictionary is full and before the first default is set. With the same list, the new check collects FD and RT and throws KeyNotFoundException with "The parameter list lacks drilling parameters that canned cycles require: FD, RT." At that point cp has not been touched. If only RT is absent, the message ends in "require: RT." The Ids come out in the fixed order of the check, not in the order of the list, which keeps the text predictable.

The obvious alternative is a small lookup helper that throws a better message, used in place of each of the six indexer calls. It would name the Id, but it would still stop at the first gap and still leave earlier parameters changed. It would also touch every lookup. With one check up front the indexer calls can stay as they are, since they can no longer miss. The cost is that the six Ids now stand in two places in the class, so anyone who adds a seventh lookup has to extend the check too. I accept that; forgetting it only brings back the plain indexer failure for that one Id.

For duplicates I test ContainsKey before adding. A list with two drillings whose Id is FD gives ArgumentException today with the runtime's wording, and will give ArgumentException saying that the list holds more than one drilling parameter with the Id 'FD', with a_parameterList as the parameter name. It still stops at the first repetition and still does so before any missing Id is looked for, so a list with both faults fails with the same exception type as now.

Keeping both exception types matters because some caller may catch them; I have no reason to force a change there. A null Id keeps its present outcome as well, since ContainsKey rejects a null key with ArgumentNullException just as Add does. ArgumentException needs the System namespace. The constructor's summary and the comment beside the CP lookup describe the old failure path, so both have to be reworded.

Tests should pin four things: a repeated Id yields ArgumentException whose message contains that Id; two absent Ids yield one KeyNotFoundException naming both; after that failure the CP parameter still has the sign and origins it had before the call; and a complete list still gives CP a positive sign with LastZ and ClearPlane.

@@ -6,6 +6,7 @@
  * assignment. Accept passes a visitor first to this element and then to the supported-cycles
  * collection, gated by the visitor's start call.
  */
+using System;
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -17,8 +18,12 @@
 
         /// <summary>
         /// Requires a non-null parameter list whose drilling Ids are unique and include CP, FD, BT,
-        /// DI, DT and RT; a missing list or Id makes the constructor throw.
-        /// </summary>
+        /// DI, DT and RT; a missing list or Id makes the constructor throw. The Ids are checked
+        /// before any default is set, so a rejected list keeps the signs and origins it came with.
+        /// </summary>
+        /// <param name="a_parameterList">List that supplies the drilling parameters.</param>
+        /// <exception cref="ArgumentException">Two drilling parameters share an Id.</exception>
+        /// <exception cref="KeyNotFoundException">One or more of the six Ids are absent.</exception>
         public domCannedCycles(domParameterList a_parameterList)
         {
             // The collection receives this element as its owner at construction time.
@@ -26,16 +31,21 @@
             m_parameters = new Dictionary<string, domParameterDrilling>();
             foreach (domParameterDrilling param in a_parameterList.Drillings)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate Id, so two drillings
-                // sharing an Id stop construction.
+                // Two drillings sharing an Id stop construction; the message names that Id.
+                if (m_parameters.ContainsKey(param.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format("The parameter list holds more than one drilling parameter with the Id '{0}'.", param.Id),
+                        "a_parameterList");
+                }
                 m_parameters.Add(param.Id, param);
             }
+            CheckRequiredParameters();
 
             //Initializing default values
             domParameterDrilling cp = m_parameters["CP"];
-            // Each of the six lookups uses the indexer, which throws KeyNotFoundException when
-            // that Id was not in the list. All six start with a positive sign; only Origin and
-            // OriginSelf differ per parameter.
+            // The Ids of all six lookups have been checked above. All six start with a positive
+            // sign; only Origin and OriginSelf differ per parameter.
             cp.Sign = eSignFactor.Positive;
             cp.Origin = eOrigin.LastZ;
             cp.OriginSelf = eOrigin.ClearPlane;
@@ -66,6 +76,30 @@
             rt.Origin = eOrigin.LastZ;
             // RT measures from the last Z for both origins.
             rt.OriginSelf = eOrigin.LastZ;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when any Id that the constructor looks up is absent; the
+        /// message names all absent Ids at once.
+        /// </summary>
+        private void CheckRequiredParameters()
+        {
+            string[] requiredIds = { "CP", "FD", "BT", "DI", "DT", "RT" };
+            List<string> missingIds = new List<string>();
+            foreach (string id in requiredIds)
+            {
+                if (!m_parameters.ContainsKey(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The parameter list lacks drilling parameters that canned cycles require: {0}.",
+                    string.Join(", ", missingIds.ToArray())));
+            }
         }
 
         #endregion
